Once a delayed callback has been queued with invoke, nothing can stop it. If the reason for it goes away during the delay, the callback still runs, and each caller has to guard against that inside its own lambda.

Let the code that queues a delayed action withdraw it while it is still waiting, and learn whether the withdrawal came in time. This has to be safe from inside another delayed callback, including one running in the same frame. Existing calls must compile and behave as they do now. End-of-frame callbacks are out of scope.

Both invoke overloads return void today. They hand the action, the param and the delay to inInvoke, which fills an ActionData and puts it in listActionsToAdd. From then on the only references to that record are inside the Invoker, so the caller holds nothing that identifies what it queued. That is the whole cause of the gap: the countdown itself is fine, but there is no name for a waiting entry and no state in which an entry can be waiting yet unwanted.

The need is a practical one. The weapon, zombie and player scripts queue work this way, and the player, for instance, destroys an effect object 2 seconds after asking. Over a delay like that the owner can be destroyed, or a newer action can make the older one pointless. Today the lambda has to detect that for itself when it finally runs, which is easy to forget and has to be repeated in every caller.

I want invoke to return something small that the caller can keep and later give back. An int id suits this class: it can sit in a plain field, it keeps ActionData private, and its default value of 0 can mean that nothing is queued as long as real ids start at 1. Returning the record itself would mean making ActionData public, along with fields that only the countdown should touch.

Identifying an entry by its delegate instead of an id looks tempting, but it fails here. The parameterless overload wraps the caller's action in a fresh lambda, so the stored delegate is never the one the caller passed. Two queued copies of the same method would also be indistinguishable. Matching on param has the same weakness, because it defaults to null and most calls probably leave it out.

The counter should be static although the lists belong to the instance. If the Invoker is destroyed with its scene and another takes over as ins, a per-instance counter would start again at 1, and an id kept from before could hit an unrelated new action. With a shared counter the old id simply matches nothing and the answer is false.

The delicate part is when cancellation happens. A callback runs in the middle of the foreach over listActions, so taking another entry out of that list at that moment would invalidate the enumerator. I therefore only mark the record as cancelled. When the loop reaches a marked record it puts it in listActionsToDelete and continues, without counting it down or running it, and it then goes the same way as a finished action. An entry still in listActionsToAdd needs no separate treatment, since it carries its mark along when it is merged.

The answer to the caller should be honest too. An action stays in listActions while its own callback runs and until the loop has finished, so finding the record does not prove that it is still waiting. I set a started flag just before the callback is invoked, and cancel returns false for a record that has started or is already cancelled. A callback that cancels its own id therefore gets false, and a second cancel of the same id gets false as well.

Take an action queued with a delay of 2f while unscaledDeltaTime is 0.5 on every frame. Counting from the Update that merges it, its time goes 1.5, 1, 0.5, 0, and it runs on the fourth Update because the test is time <= 0. Under the present lines that outcome is fixed at the moment of the call. Under the new ones, cancelling after the second Update, when time is 1, returns true; the third Update discards the record and the callback never runs. Without a cancel the four steps are exactly the same as before.

The second case is two actions, A and then B, both queued with 0.1f and both due in the same 0.5 second Update. Today both run. If A's callback now cancels B, B is marked before the loop reaches it, so cancel returns true and B is skipped. If instead B's callback cancels A, A has already started, so the call returns false and changes nothing. The order in the list decides, which is the only sensible reading of being in time.

For existing callers the visible difference is the return type, from void to int. A call written as a statement, or inside a lambda passed as an Action, compiles unchanged and drops the id. Only code that converts invoke itself to a void delegate would break, and that is probably not done anywhere, though it is worth a search. The delays, the parameter order and the moment an uncancelled action runs all stay put. A callback that throws leaves the loop early and probably gets retried on the next Update; I leave that alone, but such an action counts as started, so it cannot be withdrawn afterwards.

I leave invokeLaterFrame without an id. It goes through a coroutine and never enters these lists, and its wait ends with the current frame, so there is little time in which to change one's mind. The header comment should say this, because a reader who learns that invoke returns an id will expect the same of its neighbour. It should also point to cancel.

Tests should pin down the timing cases more than the simple one. They should cover cancelling before the first Update, while the record is still staged; cancelling partway through the delay; cancelling a later action from an earlier callback in the same Update; and the reverse, which must return false. They should also check that an action cancelling itself gets false, that id 0 gets false, and that cancelling one of two identical actions leaves the other to run once.

@@ -3,7 +3,9 @@
  * seconds, and invokeLaterFrame runs one at the end of the current frame through a coroutine. The
  * static methods go through ins, which the first Invoker's Awake sets, so one must exist in the
  * scene before any call. Each Update merges newly queued actions, counts them down and runs those
- * that are due, removing them afterwards.
+ * that are due, removing them afterwards. invoke returns an id, and cancel withdraws the action
+ * with that id while it is still waiting. Actions given to invokeLaterFrame have no id and cannot
+ * be cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,17 @@
 		public Action<object> action;
 		public object param;
 		public float time;
+		public int id;
+		// Set by cancel; Update drops the action instead of running it.
+		public bool cancelled;
+		// Set just before the callback runs; from then on it is too late to cancel.
+		public bool started;
 	}
 
 	static Invoker ins;
+	// Shared by all instances so an id kept from an earlier Invoker never matches a newer action.
+	// Ids start at 1, which leaves 0 free to mean "nothing queued".
+	static int lastId = 0;
 	List<ActionData> listActions = new List<ActionData>();
 	List<ActionData> listActionsToAdd = new List<ActionData>();
 
@@ -43,6 +53,17 @@
 
 		List<ActionData> listActionsToDelete = null;
 		foreach (ActionData action in listActions) {
+			// Checked here and not before the loop, because a callback that ran earlier in this
+			// same loop may have cancelled the action.
+			if (action.cancelled)
+			{
+				if (listActionsToDelete == null)
+					listActionsToDelete = new List<ActionData>();
+
+				listActionsToDelete.Add(action);
+				continue;
+			}
+
 			// Unscaled time keeps delays steady when timeScale changes; a queued action never runs
 			// before the Update that merges it.
 			action.time -= Time.unscaledDeltaTime;
@@ -52,6 +73,7 @@
 					listActionsToDelete = new List<ActionData>();
 				
 				listActionsToDelete.Add(action);
+				action.started = true;
 				action.action.Invoke(action.param);
 			}
 		}
@@ -97,25 +119,51 @@
 		action.Invoke(param);
 	}
 
-	public static void invoke(Action<object> action, float time, object param = null)
+	// Returns an id for cancel; callers that never cancel can ignore it.
+	public static int invoke(Action<object> action, float time, object param = null)
 	{
-		ins.inInvoke(action, param, time);
+		return ins.inInvoke(action, param, time);
 	}
 
-	public static void invoke(Action action, float time, object param = null)
+	// Returns an id for cancel; callers that never cancel can ignore it.
+	public static int invoke(Action action, float time, object param = null)
 	{
 		// Adapts a parameterless action; the stored param is passed but ignored.
-		ins.inInvoke((unused) => {
+		return ins.inInvoke((unused) => {
 			action.Invoke();
 		}, param, time);
 	}
 
-	void inInvoke(Action<object> action, object param, float time)
+	// Withdraws an action queued by invoke. Returns true if it was still waiting and now will not
+	// run, false if it has already started, was cancelled before, or the id is unknown. Safe to
+	// call from inside a callback.
+	public static bool cancel(int id)
+	{
+		return ins.inCancel(id);
+	}
+
+	int inInvoke(Action<object> action, object param, float time)
 	{
 		ActionData actionData = new ActionData();
 		actionData.action = action;
 		actionData.param = param;
 		actionData.time = time;
+		actionData.id = ++lastId;
 		listActionsToAdd.Add(actionData);
+		return actionData.id;
+	}
+
+	bool inCancel(int id)
+	{
+		ActionData actionData = listActions.Find(a => a.id == id);
+		if (actionData == null)
+			actionData = listActionsToAdd.Find(a => a.id == id);
+
+		if (actionData == null || actionData.started || actionData.cancelled)
+			return false;
+
+		// Only marked, not removed: Update may be in the middle of its foreach over listActions.
+		actionData.cancelled = true;
+		return true;
 	}
 }
